The furnace type tests check that reading a type back from XML replaces the registered type of the same name, but only for one read of a fully populated type. Nothing checks that reading the same text a second time leaves exactly one type registered and linked, or that a bare type with no feedstock link or cases survives the trip. The case-copy test checks name validity and the blend model but never that the copy matches what the original wrote. The reading code is also repeated in each test. Broaden these checks so the replacement rule and case copying are tested more fully.

The class exercises the furnace type model through XML in three places today. The first test builds a full furnace type, writes it with the ToXml helper and reads it back inline with an XmlReader over a StringReader and FurnaceType.ReadFromXml. The names test repeats the same five lines for its own type. The copy test goes a third way, through a MemoryStream, with its own comment about rewinding before the reader starts.

The first test pins the rule that matters most for the static lists. A type read from XML replaces the registered type of the same name and takes over its feedstock links. It checks this once, on a type with a case, a blend set and a regression set. That leaves two gaps. It never checks what happens when the same text is read again, which is what happens when a configuration is loaded a second time during one session. It also never checks a type with nothing in it: no feedstock link, no cases, no regression sets.

Reading twice is worth its own test because the replacement rule has two halves. The second read must drop the first read's object from ECSupport.FurnaceTypeList and from the feedstock type's FurnaceTypes. It must also leave that feedstock list with one entry, not two. Take a feedstock type registered in ECSupport.FeedstockTypeList and linked to one furnace type, and read its XML twice into firstRead and secondRead. Under the present lines nothing says which of the three objects stays registered. Under the new test, secondRead must be in the list and firstRead and the original must not. feedType.FurnaceTypes must hold a single entry, secondRead.FeedstockTypes must hold the one feedstock type, and writing secondRead must give the original text.

The bare type covers the other end. NewFurnaceType(null) gives a name and a flow range of 15000 to 30000 and nothing else. Reading its XML back should give the same text, the same name and an empty FeedstockTypes. It should also replace the registered original, as the first test shows, and start with RegressionSetsDirty false, as the names test already shows for a type read from XML. If an empty section were written and not read, or read into a spurious feedstock link, the fuller test would not catch it.

Both new tests would repeat the inline reader block two more times, so I am pulling it into a small FromXml helper next to ToXml. It returns what FurnaceType.ReadFromXml returns and disposes the reader as the inline code does. The first test and the names test switch to it, each collapsing to a single line. Their assertions stay exactly as they are. The read is the same call on the same text, only moved.

For cases I am adding a ToXml overload for SimulationCase, built like the furnace one around a StringBuilder. I am also adding a CopyCase helper that writes the source case to text and reads that text into the target with its instance ReadFromXml. This replaces the MemoryStream block in the copy test. The stream comment about rewinding goes with it, since a StringReader has no position to reset. The System.IO import still serves StringReader, so the usings stay as they are.

I considered keeping the stream and adding a second, string-based path only for the new comparison. That would leave two ways of doing the same copy in one test, and a reader would wonder whether they differ. The string path is already the one the furnace tests trust for character-for-character comparison, so using it for cases too keeps the class consistent.

The copy test gains two checks. Before the rename, the copy should write exactly the original's text. The copy test already states that the copy takes the original's name from the XML. If the rest of the case comes across as well, both cases write the same text. This is the case-level counterpart of the text equality the first test asserts for a whole furnace type. It would catch a case field that SimulationCase.WriteToXml emits but ReadFromXml drops.

The comparison has to come before the rename. After copy.Name changes the texts must differ, and the existing HasValidName checks depend on that order. The comparison therefore sits between the copy and the first HasValidName assertion.

The second check concerns the blend model. The test sets original.FeedstockBlends.BlendModel to BlendModel.IndividualBlends and then asserts the copy's model equals FixedRatio and VaryingDivided and is not GlobalBlends. Those three checks pass together only if FixedRatio and VaryingDivided name the same value. The comment calls them the one-run-per-blend model under each run counter's own name, so they are probably aliases of IndividualBlends. Today nothing ties the copy's model back to the value the original was given. With the original at IndividualBlends, the new assertion expects the copy to read IndividualBlends. The three existing assertions stay untouched after it.

There are edge cases in the new expectations. The second read in the twice-read test finds firstRead registered under that name, not the original, so the test shows replacement works against an object that itself came from XML. The feedstock type is registered in ECSupport.FeedstockTypeList, as in the first test, so the read can relink by name. A fresh name from the static _count counter keeps this test's type apart from the others that share the static lists.

In the bare type test no feedstock type is created at all. An empty FeedstockTypes after reading is therefore a real expectation, not something left over from another test. Because every name comes from _count, none of these tests can pick up a type or feedstock type registered by another test.

The header comment says types are read back with FurnaceType.ReadFromXml and that the first test shows the replacement rule. That stays true, but the comment should mention that reading now goes through FromXml. It should also say that the replacement holds when the same text is read twice, and that cases are copied the same way through CopyCase. I am adjusting those sentences and leaving the rest of the header alone.

What the new tests pin down is narrow: a second read replaces the first, the feedstock side never lists more than one of them, and a type with no links or cases survives the trip unchanged. For cases, a copy writes the original's text until renamed, and the blend model comes across as IndividualBlends. Every existing assertion keeps its value and its order. The only removals are the repeated reader blocks and the stream copy, whose work the helpers now do.

@@ -4,8 +4,10 @@
  * two-way link between feedstock and furnace types, and name uniqueness with dirty tracking. Each
  * test registers its furnace types in the shared static ECSupport.FurnaceTypeList through
  * NewFurnaceType. The static _count suffix keeps names apart across tests that share those lists.
- * Types are written with ToXml and read back with FurnaceType.ReadFromXml, which the first test
- * shows replaces the registered type of the same name.
+ * Types are written with ToXml and read back through FromXml, which calls FurnaceType.ReadFromXml;
+ * the first test shows that reading replaces the registered type of the same name, and a later
+ * test that this still holds when the same text is read twice. Cases are copied the same way, by
+ * writing one case to text and reading it into another through CopyCase.
  */
 using System.IO;
 using System.Text;
@@ -55,6 +57,40 @@
                 furnaceType.WriteToXml(writer);
             }
             return text.ToString();
+        }
+
+        private static string ToXml(SimulationCase simCase)
+        {
+            StringBuilder text = new StringBuilder();
+            using (XmlWriter writer = XmlWriter.Create(text))
+            {
+                simCase.WriteToXml(writer);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Reads a furnace type back from text written by ToXml; the type read replaces any
+        /// registered type of the same name.
+        /// </summary>
+        private static FurnaceType FromXml(string xml)
+        {
+            using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
+            {
+                return FurnaceType.ReadFromXml(reader);
+            }
+        }
+
+        /// <summary>
+        /// Gives the target case the content of the source by writing the source to text and
+        /// reading that text into the target.
+        /// </summary>
+        private static void CopyCase(SimulationCase source, SimulationCase target)
+        {
+            using (XmlReader reader = XmlReader.Create(new StringReader(ToXml(source))))
+            {
+                target.ReadFromXml(reader);
+            }
         }
 
         [Fact]
@@ -93,11 +129,7 @@
             regSet.Status = RegressionSetStatus.Regressed;
 
             string xml = ToXml(furnaceType);
-            FurnaceType read;
-            using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
-            {
-                read = FurnaceType.ReadFromXml(reader);
-            }
+            FurnaceType read = FromXml(xml);
 
             // Writing the type read back must give the same text, character for character, so any
             // field that WriteToXml emits but ReadFromXml drops shows up here.
@@ -118,6 +150,30 @@
         }
 
         [Fact]
+        public void ReadingTheSameTextTwiceKeepsOnlyTheLatestTypeRegistered()
+        {
+            FeedstockType feedType = new FeedstockType("DomPropane" + (++_count));
+            ECSupport.FeedstockTypeList.Add(feedType);
+            FurnaceType furnaceType = NewFurnaceType(feedType);
+            string xml = ToXml(furnaceType);
+
+            FurnaceType firstRead = FromXml(xml);
+            FurnaceType secondRead = FromXml(xml);
+
+            // The second read replaces the first as the first replaced the original, so only the
+            // latest stays registered and linked, and the feedstock side lists it once.
+            Assert.Equal(furnaceType.Name, secondRead.Name);
+            Assert.Contains(secondRead, ECSupport.FurnaceTypeList);
+            Assert.DoesNotContain(firstRead, ECSupport.FurnaceTypeList);
+            Assert.DoesNotContain(furnaceType, ECSupport.FurnaceTypeList);
+            Assert.Single(feedType.FurnaceTypes);
+            Assert.Contains(secondRead, feedType.FurnaceTypes);
+            Assert.Single(secondRead.FeedstockTypes);
+            Assert.True(secondRead.FeedstockTypesContains(feedType));
+            Assert.Equal(xml, ToXml(secondRead));
+        }
+
+        [Fact]
         public void CopiedCaseNeedsANewNameAndKeepsTheOneRunPerBlendModel()
         {
             FurnaceType furnaceType = NewFurnaceType(null);
@@ -126,21 +182,11 @@
             SimulationCase original = furnaceType.NewSimulationCase();
             original.FeedstockBlends.BlendModel = BlendModel.IndividualBlends;
             SimulationCase copy = furnaceType.NewSimulationCase();
-            using (MemoryStream stream = new MemoryStream())
-            {
-                using (XmlWriter writer = XmlWriter.Create(stream))
-                {
-                    original.WriteToXml(writer);
-                }
-                // Rewind after the writer is disposed and flushed, otherwise the reader starts at
-                // the end of the stream.
-                stream.Position = 0;
-                using (XmlReader reader = XmlReader.Create(stream))
-                {
-                    copy.ReadFromXml(reader);
-                }
-            }
-
+            CopyCase(original, copy);
+
+            // Until it is renamed the copy writes exactly the original's text, so nothing the case
+            // writes is lost on the way.
+            Assert.Equal(ToXml(original), ToXml(copy));
             // The copy took the original's name from the XML, so as a duplicate in the same
             // furnace type it is invalid until renamed.
             Assert.False(copy.HasValidName());
@@ -151,6 +197,8 @@
             Assert.Equal(BlendModel.FixedRatio, copy.FeedstockBlends.BlendModel);
             Assert.Equal(BlendModel.VaryingDivided, copy.FeedstockBlends.BlendModel);
             Assert.NotEqual(BlendModel.GlobalBlends, copy.FeedstockBlends.BlendModel);
+            // Whatever names the run counters use, the model is the one the original was given.
+            Assert.Equal(BlendModel.IndividualBlends, copy.FeedstockBlends.BlendModel);
         }
 
         [Fact]
@@ -229,11 +277,7 @@
             Assert.Equal("base (2)", first.NewRegressionSet("base").Name);
             Assert.True(first.RegressionSetsDirty);
 
-            FurnaceType read;
-            using (XmlReader reader = XmlReader.Create(new StringReader(ToXml(first))))
-            {
-                read = FurnaceType.ReadFromXml(reader);
-            }
+            FurnaceType read = FromXml(ToXml(first));
             // A type just read from XML starts with its regression sets clean.
             Assert.False(read.RegressionSetsDirty);
             // Lookup by name ignores case as well.
@@ -244,5 +288,24 @@
             Assert.Equal(RegressionSetStatus.Updated, regSet.Status);
             Assert.True(read.RegressionSetsDirty);
         }
+
+        [Fact]
+        public void BareTypeRoundTripsWithoutLinksOrCases()
+        {
+            FurnaceType furnaceType = NewFurnaceType(null);
+            string xml = ToXml(furnaceType);
+
+            FurnaceType read = FromXml(xml);
+
+            // A type with only its name and flow range still writes the same text, picks up no
+            // feedstock link, replaces the registered original and starts with clean regression
+            // sets.
+            Assert.Equal(xml, ToXml(read));
+            Assert.Equal(furnaceType.Name, read.Name);
+            Assert.Empty(read.FeedstockTypes);
+            Assert.Contains(read, ECSupport.FurnaceTypeList);
+            Assert.DoesNotContain(furnaceType, ECSupport.FurnaceTypeList);
+            Assert.False(read.RegressionSetsDirty);
+        }
     }
 }
